The tower reveal panel breaks on a few inputs it does not expect. If the sprite list picked for a draw is empty or unassigned, opening the panel throws at once and the card never appears. If a repeat tower has no experience span left in its tier, the progress bar is fed a division by zero or a negative span, and its text reads like "10 / 0 exp". The early-click skip also fails to unlock continue for very long sprite lists. The reveal should always finish, show a sensible bar, and let the second click through.

Each time the panel opens, it picks one of six sprite lists from useListNum and reads useListSprites[0] straight away to set the first frame. When the chosen list is empty, that index throws. When the list was never assigned, useListSprites is null and even .Count throws. Either way OnEnable stops before Invoke("updateImage", 1.0f) is scheduled, so the reveal never reaches the card. TournRewardsPanel sets useListNum from a rarity roll and then enables the panel. A single list left empty in the inspector is enough to block a whole reward flow.

I want the lookup to fall back rather than fail. If the selected list is null or empty, it falls back to listSprites6, which is already the catch-all for unknown numbers. If that one is null too, it becomes a fresh empty list. That keeps useListSprites non-null for updateImage and clickedContinue, which both read its Count. I considered skipping the loading stage altogether when no frames exist. But updateImage already handles a list with no frames in its else branch: with onImageNum at 0 and Count at 0, the first invoked call goes straight to building the card. So the only extra guard needed is around the first-frame assignment. With no frames, the loading icon keeps whatever sprite it had before. The card appears at 1.0 s, and continue opens at 2.0 s, because timeToContinue = 2.0 + 0 × 0.1. I will note that timing next to the existing example in the comment.

The fallback never changes useListNum itself, so callers that set it and tests that check it afterwards see the same value. For every non-empty list, nothing about the choice or the timing changes.

The second weakness is the repeat-card progress bar. It divides (currTierAmt - lastTierAmt) by (nextTierAmt - lastTierAmt) after a float cast. When nextTierAmt equals lastTierAmt, which is likely at a top tier, the division is by zero. With progress 10 the value is positive infinity, and with progress 0 it is NaN. If nextTierAmt falls below lastTierAmt, the ratio is negative. The text then reads "10 / 0 exp" or "10 / -5 exp". The Slider probably clamps infinity and negative values into its range, but NaN is not something I want to hand it. Either way the text is wrong.

I will keep the current two lines for the normal case, where nextTierAmt is above lastTierAmt. For any other span, the panel shows only the progress, such as "10 exp", and a full bar at 1.0. I am comparing the fields directly rather than storing the span in a local. The existing expressions already work on whatever numeric type the Tower fields use, and a typed local would tie the code to a type I have not confirmed. With lastTierAmt 20, currTierAmt 30 and nextTierAmt 45, the result is still "10 / 25 exp" and 0.4. With lastTierAmt and nextTierAmt both 45 and currTierAmt 50, today's code shows "5 / 0 exp" and divides 5 by zero. The new code shows "5 exp" with the bar full.

The third gap is already admitted in a comment. During the tutorial-complete skip (onTutNum at 99 or more), an early click jumps to the last frame and sets timeCounter to 5.0, so that the next click passes. That only works while timeToContinue is 5 or less, which means lists of up to 30 sprites. With 40 sprites, timeToContinue is 6.0, so the second click still fails and the player has to wait. Setting timeCounter to Mathf.Max(5.0f, timeToContinue) keeps 5.0 for every list of 30 or fewer, so nothing changes there. For longer lists the value rises just enough that the next click gets through. Mathf comes from UnityEngine, which the file already imports. Setting timeCounter to timeToContinue alone would also work, but it would lower the value below 5.0 for short lists. I would rather not shift that while fixing the long-list case.

Edge cases I have checked: an empty list combined with the skip click works. onImageNum becomes 0, the same as Count, so updateImage goes to the else branch, and doneImages stops the pending Invoke from finishing the card twice. An early click after the card is already showing still just bumps the counter and returns. The rarity badges, the new-tower panel and gotTier are untouched.

Comments that would become false need mending. The class header and the useListNum summary describe list selection, so both should mention the fallback. The comment in clickedContinue has to drop the 30-sprite limit. The progress comment should describe the no-span case.

A test should pin down three things. First, enabling the panel with useListNum pointing at an empty list, and with listSprites6 empty too, throws nothing and leaves doneImages true after the first updateImage call. Second, a repeat tower with nextTierAmt equal to lastTierAmt gets a slider value of 1 and text without a slash. Third, with 40 sprites and onTutNum at 99, a second clickedContinue right after the first deactivates the panel.

@@ -1,7 +1,8 @@
 /*
  * Plays a flip-book reveal for a newly drawn tower, then shows the tower's card with a rarity
  * badge and either a new-tower panel or a repeat panel with tier or experience progress. Each
- * enable resets every panel and the timers, picks a sprite list from useListNum, and starts
+ * enable resets every panel and the timers, picks a sprite list from useListNum (falling back to
+ * the last list, or to no frames, when the chosen one is empty or unassigned), and starts
  * updateImage through Invoke. updateImage re-invokes itself every 0.1 s until the list runs out,
  * then fills in the finished card once. Update counts time so clickedContinue can refuse to leave
  * too early. Continuing hands the tower to TowerManager's info menu and hides this panel.
@@ -20,7 +21,8 @@
     public Tower thisTower;
     /// <summary>
     /// Values 1 to 5 select listSprites1 to listSprites5; any other value, including 0, falls back
-    /// to listSprites6.
+    /// to listSprites6. A chosen list that is null or empty also falls back to listSprites6, and if
+    /// that one is empty too the reveal shows no frames and goes straight to the card.
     /// </summary>
     public int useListNum;
     public bool alreadyUnlocked;
@@ -119,10 +121,19 @@
         else
             useListSprites = listSprites6;
 
+        // A list left empty or unassigned would make the first frame throw, so it falls back to
+        // listSprites6 and, failing that, to no frames at all.
+        if (useListSprites == null || useListSprites.Count == 0)
+            useListSprites = listSprites6;
+        if (useListSprites == null)
+            useListSprites = new List<Sprite>();
+
         //set first image
-        loadingIcon.sprite = useListSprites[0];
+        if (useListSprites.Count > 0)
+            loadingIcon.sprite = useListSprites[0];
         // Frames start at 1.0 s and advance every 0.1 s, so with 10 sprites the card appears near
-        // 2.0 s and continue opens at 2.0 + 10 × 0.1 = 3.0 s, about one second later.
+        // 2.0 s and continue opens at 2.0 + 10 × 0.1 = 3.0 s, about one second later. With no
+        // frames the card appears at 1.0 s and continue opens at 2.0 s.
         timeToContinue = 2.0f + (useListSprites.Count * 0.1f);
         // Invoke finds the method by its name string, so the string must match updateImage
         // exactly.
@@ -187,9 +198,19 @@
                     gotExpPanel.SetActive(true);
                     // Progress is measured from the current tier's start. With lastTierAmt 20,
                     // currTierAmt 30 and nextTierAmt 45, the text reads "10 / 25 exp" and the
-                    // slider is 0.4.
-                    equipNextAmt.text = (thisTower.currTierAmt - thisTower.lastTierAmt) + " / " + (thisTower.nextTierAmt - thisTower.lastTierAmt) + " exp";
-                    equipSlider.value = (float)(thisTower.currTierAmt - thisTower.lastTierAmt) / (thisTower.nextTierAmt - thisTower.lastTierAmt);
+                    // slider is 0.4. A tier with no span left (nextTierAmt not above lastTierAmt,
+                    // as at the top tier) shows only the progress and a full bar instead of
+                    // dividing by zero or by a negative span.
+                    if (thisTower.nextTierAmt > thisTower.lastTierAmt)
+                    {
+                        equipNextAmt.text = (thisTower.currTierAmt - thisTower.lastTierAmt) + " / " + (thisTower.nextTierAmt - thisTower.lastTierAmt) + " exp";
+                        equipSlider.value = (float)(thisTower.currTierAmt - thisTower.lastTierAmt) / (thisTower.nextTierAmt - thisTower.lastTierAmt);
+                    }
+                    else
+                    {
+                        equipNextAmt.text = (thisTower.currTierAmt - thisTower.lastTierAmt) + " exp";
+                        equipSlider.value = 1.0f;
+                    }
                 }
             }
             else
@@ -219,12 +240,12 @@
         if (timeCounter < timeToContinue)
         {
             // When onTutNum is 99 or more, an early click jumps to the last frame so updateImage
-            // finishes at once. Setting timeCounter to 5.0 lets a second click pass whenever
-            // timeToContinue is 5 or less, which holds for lists of up to 30 sprites.
+            // finishes at once. Raising timeCounter to 5.0, or to timeToContinue when that is
+            // larger, lets a second click pass for lists of any length.
             if (DataManager.Instance.onTutNum >= 99)
             {
                 onImageNum = useListSprites.Count;
-                timeCounter = 5.0f;
+                timeCounter = Mathf.Max(5.0f, timeToContinue);
                 updateImage();
             }
             return;
